The audio strip only ever shows elapsed time and time remaining. Nothing tells the listener how long the track is, so they have to add two moving numbers in their head. Let the user click the right-hand time to switch it between time remaining and the full track length, and click again to switch back. The switch should take effect at once, even when playback is paused, and should persist as tracks change while the strip exists. Time remaining stays the default, and the pointer should hint that the time can be clicked.

At the end of UpdateAudioInfo the right-hand label gets one fixed meaning. labelLengthTimeSpan is info.Length minus the clamped elapsed time, it is held at zero if it would go negative, and the result is written straight into labelLength.Text. So although the control is called labelLength, it never shows the length except at the very start of a track. The full value arrives in info.Length on every update and is used there only for the thumb position and as an operand of the clamp and the subtraction.

Take the example already in the comment: 50 s into a 200 s track. The present lines compute 150 s and the label reads 02:30. The listener sees 00:50 on one side and 02:30 on the other and has to add them up to learn that the track runs 03:20. With the new lines the label still reads 02:30 until it is clicked; after a click it reads 03:20 and stays there while the elapsed label advances. Another click brings back the countdown.

I considered simply replacing remaining time with the total, but that takes the countdown away from anyone who relies on it. A third label would need room in a row that is laid out with fixed locations, and the rest of that layout would have to shift. Appending both values to one text does not suit a label only 43 pixels wide either. A toggle on the existing label costs no space, because the total is formatted the same way as the remaining time, and it leaves the default display exactly as it is.

The subtle part is when the label gets redrawn. If the click only flipped a flag, the text would change at the next UpdateAudioInfo, and during a pause that call may well not come for a long time; how often it runs is something I would still have to check. So the control has to remember what it needs to redraw by itself. I keep the last remaining time and the last length in LastRemaining and LastLength, and let one small method, UpdateLengthLabel, choose between them. Both the update and the click go through it, so the choice is made in a single place.

I store the remaining time after its clamp rather than computing it again at click time. That way a click shows the same number the last update showed, and the clamping rules are not duplicated. If a position of 205 s is reported for a 200 s track, elapsed is held at 200 s and remaining is zero, so the label reads 00:00 today and still does in the default mode. In the other mode it reads 03:20, which is right, since the length does not depend on position.

Before any update both remembered spans are zero, so a click flips the mode and the label keeps reading 00:00, the text the designer gives it. The mode belongs to the control, not to the track, so moving to another track keeps the user's choice and only the numbers change. It is not saved anywhere, so a newly built control starts with time remaining again. I leave it at that, because a stored preference would reach beyond this strip.

For wiring I follow the way pictureBoxVolume_Click is written: a named handler with the usual sender and EventArgs parameters, attached in the designer block of the label. The handler touches only the control's own state and never the player, so clicking the time cannot affect playback. The label also gets the hand cursor, which is the only hint that it reacts to a click. The comment on remaining time needs a qualifier too, since 02:30 is now what appears in the default mode only.

A test should pin the default first: length 200 s and position 50 s give 02:30 with no click. Then one click gives 03:20 without a further update, a later update at 60 s still gives 03:20, and a second click gives 02:20. It is also worth checking an update for a track of a different length while the total is showing, and a click before the first update, which should leave 00:00.

@@ -37,6 +37,17 @@
         /// </summary>
         private AudioPlayerObject AudioPlayerPrevious = null;
         private AudioPlayerObject AudioPlayerNext = null;
+        /// <summary>
+        /// True while the right-hand time label shows the whole track length instead of the time
+        /// left; a click on the label switches it.
+        /// </summary>
+        private bool ShowTotalLength = false;
+        /// <summary>
+        /// Both values the right-hand time label can show, taken from the most recent
+        /// UpdateAudioInfo so that a click can redraw the label without waiting for an update.
+        /// </summary>
+        private TimeSpan LastRemaining = TimeSpan.Zero;
+        private TimeSpan LastLength = TimeSpan.Zero;
 
         #region Windows Forms
 
@@ -222,6 +233,16 @@
             button.OffsetMouseOver = new System.Drawing.Point(0, 0);
             // The click offset nudges the image by one pixel to look pressed.
             button.OffsetClick = new System.Drawing.Point(1, 1);
+        }
+
+        /// <summary>
+        /// Switches the right-hand time label between time left and track length, and redraws it
+        /// at once so that the click also shows while playback is paused.
+        /// </summary>
+        private void labelLength_Click(object sender, EventArgs e)
+        {
+            ShowTotalLength = !ShowTotalLength;
+            UpdateLengthLabel();
         }
 
         /// <summary>
@@ -297,13 +318,26 @@
                 labelPositionTimeSpan = TimeSpan.Zero;
             else if (labelPositionTimeSpan > info.Length)
                 labelPositionTimeSpan = info.Length;
-            // Remaining time, e.g. 50 s into a 200 s track leaves 150 s, shown as 02:30.
+            // Remaining time, e.g. 50 s into a 200 s track leaves 150 s, shown as 02:30 unless the
+            // label is switched to the track length.
             labelLengthTimeSpan = info.Length - labelPositionTimeSpan;
             if (labelLengthTimeSpan < TimeSpan.Zero)
                 labelLengthTimeSpan = TimeSpan.Zero;
 
+            LastRemaining = labelLengthTimeSpan;
+            LastLength = info.Length;
+
             labelPosition.Text = TimeSpanToString(labelPositionTimeSpan);
-            labelLength.Text = TimeSpanToString(labelLengthTimeSpan);
+            UpdateLengthLabel();
+        }
+
+        /// <summary>
+        /// Writes the right-hand time label from the remembered values, e.g. 50 s into a 200 s
+        /// track gives 02:30 for the time left or 03:20 for the track length.
+        /// </summary>
+        private void UpdateLengthLabel()
+        {
+            labelLength.Text = TimeSpanToString(ShowTotalLength ? LastLength : LastRemaining);
         }
 
         private static string TimeSpanToString(TimeSpan span)
@@ -391,11 +425,13 @@
             // 
             this.labelLength.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
             this.labelLength.BackColor = System.Drawing.Color.Transparent;
+            this.labelLength.Cursor = System.Windows.Forms.Cursors.Hand;
             this.labelLength.Location = new System.Drawing.Point(679, 54);
             this.labelLength.Name = "labelLength";
             this.labelLength.Size = new System.Drawing.Size(43, 13);
             this.labelLength.TabIndex = 6;
             this.labelLength.Text = "00:00";
+            this.labelLength.Click += new System.EventHandler(this.labelLength_Click);
             // 
             // trackBarVolume
             //
